A system color used as a background has no way to say which system color belongs on top of it, so UI code has to pick the matching text color by hand and can easily pick the wrong one. Let a system color report its matching text color, including for caption gradients and menu backgrounds, and clearly indicate when there is none. Existing colors must resolve as before.

A SystemColor exposes its Key and the resolved Color, and GetColor turns a key into a value one key at a time. Window and WindowText sit two arms apart in that switch, yet nothing records that one is meant to be drawn over the other. Anyone who is handed a SystemColor as a background must therefore know the pairing and repeat it. A mismatch is easy to miss on a default theme and probably shows up only under high contrast, where an unrelated foreground can become unreadable.

The pairing is a fact about keys, not about resolved values, so I want it next to GetColor as a second mapping from key to key. Computing black or white from the brightness of Color is the obvious alternative, but it would ignore what the user chose for the theme. The new TextColor property wraps the mapped key in another SystemColor instead of returning a ColorBgra32. That way the result is still resolved on each read, just as Color calls GetColor on each read, and the caller can still see which key it got.

Not every key is a background with its own text color. WindowFrame is a border, and WindowText is already a foreground. Falling back to ControlText for those would invent a pairing, and throwing would make a harmless question dangerous, so the property is nullable and gives null. Several backgrounds share a text key: ActiveCaption and GradientActiveCaption both go to ActiveCaptionText, the inactive pair works the same way, and Menu and MenuBar both go to MenuText. MenuHighlight going to HighlightText is the one judgement call, since there is no text key named after it; selected menu text is conventionally drawn in that color. The shaded control variants stay without a counterpart, because they serve as edges rather than as surfaces for text.

Take a SystemColor whose key is Window. Today Color gives whatever SD.SystemColors.Window converts to, and the struct offers nothing more. With the mapping, TextColor gives a SystemColor with key WindowText, and its Color reads SD.SystemColors.WindowText. For a key of WindowFrame, Color still gives the frame color and TextColor is null. An undefined integer cast to the enum also gives null from TextColor, while GetColor keeps throwing for it; I accept that difference because no color is being resolved at that point.

SystemColors builds its values from a key through the constructor, for example GrayText and ActiveBorder, and none of that has to change. Tests should pin each mapped background to its text key by comparing keys, not resolved colors, so that they do not depend on the machine's theme. They should also check that WindowFrame and WindowText give null, and that every non-null result has a null TextColor of its own, which catches a background key entered as a text key by mistake.

@@ -23,6 +23,13 @@
         internal SystemColorKey Key => this.key;
 
         public ColorBgra32 Color => GetColor(this.key);
+
+        /// <summary>
+        /// The system color meant for text drawn on top of this one, or null if this color is not a
+        /// background with a matching text color.
+        /// </summary>
+        public SystemColor? TextColor =>
+            GetTextKey(this.key) is SystemColorKey textKey ? new SystemColor(textKey) : null;
 
         /// <summary>
         /// Goes through ColorBgra32 first, so the float color carries only the 8-bit channel
@@ -129,5 +136,30 @@
                     _ => throw systemColor.InvalidEnumArgumentException(nameof(systemColor))
                 };
         }
+
+        /// <summary>
+        /// Maps a background key to the key of the text color that belongs on it. Borders, shading
+        /// colors, text colors and undefined values have no counterpart and give null.
+        /// </summary>
+        private static SystemColorKey? GetTextKey(SystemColorKey systemColor)
+        {
+            return
+                systemColor switch
+                {
+                    SystemColorKey.ActiveCaption => SystemColorKey.ActiveCaptionText,
+                    SystemColorKey.GradientActiveCaption => SystemColorKey.ActiveCaptionText,
+                    SystemColorKey.InactiveCaption => SystemColorKey.InactiveCaptionText,
+                    SystemColorKey.GradientInactiveCaption => SystemColorKey.InactiveCaptionText,
+                    SystemColorKey.Control => SystemColorKey.ControlText,
+                    SystemColorKey.Highlight => SystemColorKey.HighlightText,
+                    // There is no MenuHighlightText; selected menu items use HighlightText.
+                    SystemColorKey.MenuHighlight => SystemColorKey.HighlightText,
+                    SystemColorKey.Info => SystemColorKey.InfoText,
+                    SystemColorKey.Menu => SystemColorKey.MenuText,
+                    SystemColorKey.MenuBar => SystemColorKey.MenuText,
+                    SystemColorKey.Window => SystemColorKey.WindowText,
+                    _ => null
+                };
+        }
     }
 }
